The food module is registered through one deeply nested constructor call, which makes it hard to maintain. The bare 3 and 500 passed to the module are unexplained. The two asset paths sit in the middle of a long run of positional graphics arguments. The seven layout rows are buried inside the parser call. Changing the module's capacity or footprint means digging through that expression.

Restructure the registration so the layout, storage figures, asset paths, cost mapping and toolbar categories are named and built step by step. The registered prototype, its id and its failure behaviour must stay exactly as they are today.

Right now `RegisterData` does all of its work inside a single `new SettlementFoodModuleProto(...)` expression. That one call takes the translated strings from `Proto.CreateStr`, the parsed layout, the mapped costs, the literal `3`, `500.Quantity()` and a `LayoutEntityProto.Gfx` built from nineteen positional arguments. The layout is an inline `new string[]` of seven rows passed straight into `ParseLayoutOrThrow`. The prefab and icon paths are string literals inside the graphics argument list. The toolbar category lookup is nested three calls deep inside a nullable `ImmutableArray` constructor.

Nothing here is wrong at runtime. The trouble is that the two numbers that define how much the module stores have no names. By their position next to the layout and costs, and given a description that talks about holding more types of livestock products, the `3` is probably a product slot count and the `500` a per-product capacity. Nothing in the code says so, though. A maintainer who wants to rebalance storage or tweak the footprint has to count commas through a very long expression.

The header comment and the comment above `protosDb` also describe the single-expression shape. The protosDb comment explains the local only because everything else is crammed into one call.

My plan has four parts. First, I lift the layout rows into a static readonly `LAYOUT` array at class level, character for character. Second, I give the slot count and capacity constants named `PRODUCT_SLOTS` and `CAPACITY_PER_PRODUCT`, each with a short doc comment. Third, I name the two asset paths `PREFAB_PATH` and `ICON_PATH`. Fourth, in `RegisterData`, I compute `strings`, `layoutParams`, `layout`, `costs` and `housingCategories` as locals before constructing the proto. The constructor call then reads as a list of named pieces.

I keep the `Gfx` construction inline in the proto call. Its remaining arguments are all fixed defaults and flags. Moving them into a local would only re-indent nineteen lines without making any of them clearer. Naming the two paths and the category list already removes the parts anyone would actually want to change.

I consider switching to named arguments for the constructors instead. That would tie the code to parameter names of the game's types, which this file never relies on today. Locals and constants keep the code as positional as it is now, just readable.

I also consider a builder, but the header states the module is registered directly without one. That is probably because the base-game builders do not cover this proto's extra parameters, so I leave that choice alone.

Evaluation order matters, because these calls touch the registrator. Today the strings are created first, then the layout is parsed, then costs are mapped, then the categories are fetched inside the graphics argument. My locals follow exactly that sequence. `housingCategories` is fetched after `costs`, and the proto is constructed last.

Failure behaviour also stays the same. If `ParseLayoutOrThrow` throws on a bad row, it throws while computing `layout`, before the proto exists and before `protosDb.Add(proto)` runs. Just as now, nothing gets registered. I keep a comment at that call saying so. I also rewrite the header comment so it no longer claims the prototype is built in one expression, and I drop the now-pointless note about why `protosDb` is a local. The local itself and the closing `// Once added` comment stay as they are.

Take the current values as examples. Under the present lines, the proto receives slot count 3 and capacity `500.Quantity()`, the prefab "Assets/Base/Settlements/FoodMarket.prefab", and an icon option holding the generated SettlementFoodModule icon path. Under the new lines, it receives `PRODUCT_SLOTS` (3), `CAPACITY_PER_PRODUCT.Quantity()` (the same quantity of 500), and the same two paths through the constants. For the layout, the same seven rows of eleven `[4]` tiles go to the parser with the same `EntityLayoutParams`. The rows with the `<D@`, `<A~`, `<B#` and `<C@` port markers stay at positions 1, 2, 4 and 5. The parsed layout is therefore identical.

Callers only invoke `registrator.RegisterData<SettlementFoodModuleData>()`. That goes through `IModData.RegisterData`, whose signature I do not touch, so both the mod entry point and the loaded-save tests keep working unchanged.

A test should pin down the unchanged result. After registration, the prototype should be findable in `PrototypesDb` by `ModIds.Buildings.SettlementFoodModule`. Its layout should have the same footprint and the same four ports, and its storage figures should still be 3 and 500. It would also be worth checking that a malformed layout still leaves the database without the module. That case probably needs a test-only path and may not be practical here.

@@ -2,8 +2,9 @@
  * Registers a settlement food module prototype directly, without a builder. It uses an 11-by-7
  * tile layout placed on settlement path surface, costs from the mod's own cost table, and the
  * base-game food market prefab and icon. It is listed under the Housing toolbar category. The
- * whole prototype is built in one expression; ParseLayoutOrThrow throws if the layout strings
- * cannot be parsed, so nothing is added in that case.
+ * layout, storage figures and asset paths are kept as named pieces and the prototype is
+ * assembled step by step; ParseLayoutOrThrow throws if the layout strings cannot be parsed, so
+ * nothing is added in that case.
  */
 using Mafi;
 using Mafi.Core;
@@ -26,44 +27,68 @@
     /// </summary>
     internal class SettlementFoodModuleData : IModData
     {
+        /// <summary>
+        /// Product slot count passed to the food module proto.
+        /// </summary>
+        private const int PRODUCT_SLOTS = 3;
+
+        /// <summary>
+        /// Capacity passed to the food module proto alongside the slot count.
+        /// </summary>
+        private const int CAPACITY_PER_PRODUCT = 500;
+
+        private const string PREFAB_PATH = "Assets/Base/Settlements/FoodMarket.prefab";
+
+        private const string ICON_PATH = "Assets/Unity/Generated/Icons/LayoutEntity/SettlementFoodModule.png";
+
+        /// <summary>
+        /// 11-by-7 tile footprint with the module's ports on the right edge.
+        /// </summary>
+        private static readonly string[] LAYOUT = new string[]
+        {
+            "[4][4][4][4][4][4][4][4][4][4][4]   ",
+            "[4][4][4][4][4][4][4][4][4][4][4]<D@",
+            "[4][4][4][4][4][4][4][4][4][4][4]<A~",
+            "[4][4][4][4][4][4][4][4][4][4][4]   ",
+            "[4][4][4][4][4][4][4][4][4][4][4]<B#",
+            "[4][4][4][4][4][4][4][4][4][4][4]<C@",
+            "[4][4][4][4][4][4][4][4][4][4][4]   ",
+        };
+
         public void RegisterData(ProtoRegistrator registrator)
         {
-            // Held in a local because the proto is added to it only after the whole constructor
-            // call completes.
             var protosDb = registrator.PrototypesDb;
+
+            var strings = Proto.CreateStr(ModIds.Buildings.SettlementFoodModule,
+                ModTranslation.Get("Livestock and Food Market"),
+                ModTranslation.Get("A food market specially designed for livestock products, which can store more types of livestock products"));
+
+            var layoutParams = new EntityLayoutParams(
+                null,
+                null,
+                false,
+                new Proto.ID?(Ids.TerrainTileSurfaces.SettlementPaths));
+            // Throws if LAYOUT cannot be parsed; nothing is registered in that case.
+            var layout = registrator.LayoutParser.ParseLayoutOrThrow(layoutParams, LAYOUT);
+
+            var costs = global::LivestockAndAgricultureMOD.Costs.Buildings.SettlementFoodModule.MapToEntityCosts(registrator);
+            var housingCategories = registrator.GetCategoriesProtos(new Proto.ID[] { Ids.ToolbarCategories.Housing });
 
             var proto = new Mafi.Core.Buildings.Settlements.SettlementFoodModuleProto(
                 ModIds.Buildings.SettlementFoodModule,
-                Proto.CreateStr(ModIds.Buildings.SettlementFoodModule,
-                    ModTranslation.Get("Livestock and Food Market"),
-                    ModTranslation.Get("A food market specially designed for livestock products, which can store more types of livestock products")),
-                registrator.LayoutParser.ParseLayoutOrThrow(new EntityLayoutParams(
-                    null,
-                    null,
-                    false,
-                    new Proto.ID?(Ids.TerrainTileSurfaces.SettlementPaths)),
-                    new string[]
-                    {
-                        "[4][4][4][4][4][4][4][4][4][4][4]   ",
-                        "[4][4][4][4][4][4][4][4][4][4][4]<D@",
-                        "[4][4][4][4][4][4][4][4][4][4][4]<A~",
-                        "[4][4][4][4][4][4][4][4][4][4][4]   ",
-                        "[4][4][4][4][4][4][4][4][4][4][4]<B#",
-                        "[4][4][4][4][4][4][4][4][4][4][4]<C@",
-                        "[4][4][4][4][4][4][4][4][4][4][4]   ",
-                    }
-                ),
-                global::LivestockAndAgricultureMOD.Costs.Buildings.SettlementFoodModule.MapToEntityCosts(registrator),
-                3,
-                500.Quantity(),
+                strings,
+                layout,
+                costs,
+                PRODUCT_SLOTS,
+                CAPACITY_PER_PRODUCT.Quantity(),
                 new Mafi.Core.Entities.Static.Layout.LayoutEntityProto.Gfx(
-                    "Assets/Base/Settlements/FoodMarket.prefab",
+                    PREFAB_PATH,
                     default(Mafi.RelTile3f),
-                    Mafi.Option<string>.Some("Assets/Unity/Generated/Icons/LayoutEntity/SettlementFoodModule.png"),
+                    Mafi.Option<string>.Some(ICON_PATH),
                     default(Mafi.ColorRgba),
                     false,
                     default(Mafi.Core.Entities.Static.Layout.LayoutEntityProto.VisualizedLayers?),
-                    new Mafi.Collections.ImmutableCollections.ImmutableArray<Mafi.Core.Entities.Static.Layout.ToolbarEntryData>?(registrator.GetCategoriesProtos(new Proto.ID[] { Ids.ToolbarCategories.Housing })),
+                    new Mafi.Collections.ImmutableCollections.ImmutableArray<Mafi.Core.Entities.Static.Layout.ToolbarEntryData>?(housingCategories),
                     false,
                     false,
                     null,
